The component maps device error texts to short user messages through a long if/else chain in which two branches add the same message. Both device callbacks also repeat the same steps for copying the fetched extended public key into the new key and keeping the current key's name. One of them triggers a re-render in two places. Adding another known error text, or changing how a fetched key is applied, means touching several copies. The wanted result is one place for each of these, with every message, its order and the refresh behaviour kept exactly as they are.

Today the callback that reads `response.payload.error` handles a failure by walking four `Contains` checks in a fixed order. "Pubkey not found in multisig script" and "Forbidden key path Error" both lead to "Incorrect Device". "device disconnected during action" leads to "Interaction was cancelled", and "Permissions not granted" leads to "Access denied". Any other text is added to `Errors` unchanged. The chain is really a lookup from a text fragment to a message, written out as code. That is why the same target message appears twice, and why each new device error costs another `else if` block.

I want to turn that chain into a small ordered table of fragment and message pairs. A static helper will return the message for the first fragment the error contains, or the error itself when nothing matches. The table has to be an array rather than a dictionary, because the order of checks matters when one text contains more than one fragment. The current chain checks top to bottom and stops at the first match, and the `foreach` with an early `return` keeps that. The helper stays static and takes only the error string, so it depends on nothing in the component's state.

The second duplication is the success path. Both callbacks set `NewKey.ExtendedPublicKey` from the device result and then copy `CurrentKey.Name` into `NewKey.Name`. I am moving those two assignments into one private method that takes the extended public key, and moving the comment about keeping the replaced key's name with them. Each callback then passes its own source value, `response.payload.xpub` or `result.xpub`. The order of the assignments stays the same, so if `CurrentKey` is null the failure still happens after the xpub is written, as it does now.

The third awkward spot is in the callback that checks `result.success`. Its catch block calls `StateHasChanged()` and then `return`, and the method calls `StateHasChanged()` again right after the try/catch. Since nothing else sits between the catch and that final call, dropping the call and the `return` from the catch does not change what happens. Exactly one re-render still occurs on both the success path and the failure path, and the `Errors` text added in the catch stays the same.

I considered also running the connection-time exception mapping in `GetPublicKey` through the new table. That code rethrows when nothing matches, while the callback shows the raw text, so the two do not share a fallback. Folding them together would need a nullable return or a flag just to keep those two outcomes apart. That is more machinery than the duplication it removes, so I am leaving that mapping as it is.

Edge cases need care on the failure path, because that path already runs inside a catch. Today, if the payload fails to deserialize or `response.payload` is null, reading `response.payload.error` throws a `NullReferenceException` from inside the catch block. A null `error` string throws the same exception when `Contains` is called on it. In the new code the argument is still evaluated as `response.payload.error` at the call site, and the helper still calls `error.Contains` on it. So the same exceptions come up in the same cases. I am not adding guards, because that would change behaviour the task does not ask for. The unused `ex` variable stays too, so the catch signature does not change.

Two examples show the results. An error text of "Forbidden key path Error: path not allowed" adds "Incorrect Device" today through the second branch. Under the new lines it matches the second table entry and adds the same string. A text such as "Timeout" matches none of the four checks today and is added unchanged, and the helper also finds no fragment and returns "Timeout". A text holding both "device disconnected during action" and "Permissions not granted" produces "Interaction was cancelled" in both versions, because the disconnect fragment comes first in the chain and in the table.

For tests, the existing component tests render the component with a `CurrentKey` and drive the confirm flow. Probably they already invoke the callbacks through the rendered instance. Cases worth adding are each known fragment mapping to its message, an unknown text passing through unchanged, and a text with two fragments resolving to the earlier one. On the success side, a test should check that both callbacks leave `NewKey.ExtendedPublicKey` equal to the device's xpub and `NewKey.Name` equal to `CurrentKey.Name`.

@@ -47,6 +47,15 @@
 
         private string xpub = "";
         private DotNetObjectReference<ConfirmSigningKey> objRef; // send ref for JS returns (as a paramater to JS)
+
+        // Known device error texts and the short message shown for each, checked in order.
+        private static readonly (string Fragment, string Message)[] DeviceErrorMessages =
+        {
+            ("Pubkey not found in multisig script", "Incorrect Device"),
+            ("Forbidden key path Error", "Incorrect Device"),
+            ("device disconnected during action", "Interaction was cancelled"),
+            ("Permissions not granted", "Access denied"),
+        };
 
         [Parameter] public bool IsConfirmKey { get; set; } = false;
 
@@ -165,6 +174,28 @@
 
         }
 
+        // Returns the short message for the first known fragment the error contains; any other
+        // text is returned as it is.
+        private static string DescribeDeviceError(string error)
+        {
+            foreach (var (fragment, message) in DeviceErrorMessages)
+            {
+                if (error.Contains(fragment))
+                {
+                    return message;
+                }
+            }
+            return error;
+        }
+
+        // Copies the fetched xpub into NewKey; the fetched key keeps the name of the key it is
+        // replacing.
+        private void ApplyExtractedKey(string extendedPublicKey)
+        {
+            NewKey.ExtendedPublicKey = extendedPublicKey;
+            NewKey.Name = CurrentKey.Name;
+        }
+
         [JSInvokable("TrezorGetPublicKeyCallback")]
         public async Task TrezorGetPublicKeyCallback(string data)
         {
@@ -180,35 +211,13 @@
                     // a message.
                     throw new ApplicationException(response.payload.error);
                 }
-                NewKey.ExtendedPublicKey = response.payload.xpub;
-                // The fetched key keeps the name of the key it is replacing.
-                NewKey.Name = CurrentKey.Name;
+                ApplyExtractedKey(response.payload.xpub);
             }
             catch (Exception ex)
             {
                 // Known device error texts are turned into short messages; any other text is shown
                 // as it is.
-                if (response.payload.error.Contains("Pubkey not found in multisig script"))
-                {
-                    Errors.Add("Incorrect Device");
-                }
-                else if (response.payload.error.Contains("Forbidden key path Error"))
-                {
-                    Errors.Add("Incorrect Device");
-                }
-                else if (response.payload.error.Contains("device disconnected during action"))
-                {
-                    Errors.Add("Interaction was cancelled");
-                }
-                else if (response.payload.error.Contains("Permissions not granted"))
-                {
-                    Errors.Add("Access denied");
-                }
-                else
-                {
-                    Errors.Add(response.payload.error);
-                }
-
+                Errors.Add(DescribeDeviceError(response.payload.error));
             }
             // Needed because the callback runs outside a UI event, so Blazor does not re-render on
             // its own.
@@ -229,8 +238,7 @@
             {
                 if (result.success)
                 {
-                    NewKey.ExtendedPublicKey = result.xpub;
-                    NewKey.Name = CurrentKey.Name;
+                    ApplyExtractedKey(result.xpub);
                 }
                 else
                 {
@@ -242,8 +250,6 @@
                 // The message is the exception's text, which here is always the fixed failure
                 // string thrown above.
                 Errors.Add("Error in hardware wallet api. Message:" + x.Message);
-                StateHasChanged();
-                return;
             }
 
             StateHasChanged();
